A printer's statistics hold job counts and print times for the week, month, year and whole history, but the only workload figure is one stored average. Code that wants figures for a chosen period must pick the matching count and time itself, and a mismatched pair goes unnoticed. Let callers ask a printer's statistics, for any of the four periods, for the job count, the print time, the average time per job and the workload percentage between two given dates. Where there is nothing to divide by, the answer should say so. Stored values and existing members must keep working unchanged.

The class describes itself as a snapshot: job counts and print times over week, month, year and whole windows, two consumption figures, a workload average and a creation date. Each windowed number sits behind its own property, such as JobCountWhole or PrintTimeWeekS, and each property only reads and writes its backing field. Nothing ties a count to the time that belongs with it except the window word in the name.

That matters as soon as a caller works with a period chosen at run time. It has to branch over four windows to get the count and again to get the time, and a slip between the two compiles without complaint. Dividing the month's print time by the week's job count gives a believable number that is simply wrong. The pairing is knowledge of this class, so this class should hold it.

The second gap is workload. WorkloadAvg is a plain stored double with a setter, and PrinterStatServiceM fills it by multiplying PrintTimeWholeS by 100, dividing by the seconds since CreationDate and rounding to two places. That is a lifetime figure. A printer that was idle for a year and is busy this week looks idle, even though the weekly print time needed to tell the difference is already in the object.

I start with a small public enum, StatWindow, nested in the class, with Week, Month, Year and Whole. Nesting keeps it next to the figures it selects and avoids claiming a general name in the entities namespace. GetJobCount and GetPrintTimeS each map a window to the matching property with a switch expression. Everything else goes through those two, so the mapping exists once for counts and once for times.

The obvious alternative is to replace the separate numbers with four small count-and-time objects. That reads well in isolation, but the service assigns the individual properties and the repository passes positional values to the constructor, so all the present members would have to survive as forwarding wrappers. The entity is probably also mapped to a database by its properties or fields, and I do not want to disturb that for what is only a need to read.

The same concern is why the new members are methods and not properties. A method is not picked up as a column by an object mapper or as a field by a serializer, whereas a new property might be, depending on configuration that would have to be checked. It also signals that the result is computed when asked. The methods are virtual because the properties around them are, and they read through those properties and not the backing fields, so an override stays in effect.

GetAverageJobTimeS divides the window's print time by its job count. Take a week with 12 jobs and 43,200 seconds. Today the object offers just those two numbers and the caller does the division; with the new method, asking for Week gives 3,600. The cast to double happens before the division, so 100 seconds over 3 jobs gives 33.33 and not a truncated 33.

With no jobs there is no average. Returning 0 would claim that jobs take no time, and a floating-point division of zero by zero would give NaN, which tends to travel a long way before anyone notices. So the method returns null whenever the count is zero or below. I include negative counts because the setters accept any integer, and an average over minus one job means nothing either.

Workload needs a length of time, and this is where I am most careful. The object does not record when its week or month began, and nothing in it says whether a month is a calendar month or a rolling thirty days. Hard-coding lengths would be a guess that could quietly disagree with whoever fills in the numbers. GetWorkload therefore takes the start and end of the period from the caller, who should know how the print times were gathered.

It does clip the start to CreationDate, which the service already treats as the beginning of the measured time. With the same 43,200 seconds and a full seven days, 604,800 seconds, the result is 7.14. If the creation date lies only two days before the end, the divisor becomes 172,800 seconds and the result is 25. Without clipping, a new printer would be measured against five days in which it had no statistics at all.

For Whole, any start at or before the creation date gives the lifetime calculation. With 864,000 seconds of printing and a creation date 100 days before the end, that is 10, which agrees with the service's formula for the same moment. I leave WorkloadAvg alone: it stays a stored value that only its setter or the constructor changes, and its field gets a comment explaining how it differs from the computed figure, so the two are not confused.

If the end is not later than the clipped start, no time has elapsed and the answer is null, for the same reason as with the average. I do not cap the result at 100. A figure above that means the dates and the print time do not belong together, and hiding it would hide the caller's mistake. The dates also have to be of the same kind, because comparing or subtracting DateTime values ignores whether they are UTC or local; the method's comment says so, and the service's use of UtcNow suggests UTC.

An undefined enum value, which a cast can produce, throws ArgumentOutOfRangeException from the switch. Falling back to Whole would repeat the silent mismatch I am trying to remove. GetWorkload looks up the print time before it examines the dates, so a bad window throws even when the period is empty. The creation date's comment also needs a sentence, since overwriting that date now shifts the computed workload, and the header should mention the computed figures.

Tests should give all eight windowed values distinct numbers and check each window against its own count and time, since that is what catches a crossed mapping. Beyond that I want the average with zero jobs and with a fractional result, workload with the start before and after the creation date, an end equal to the clipped start, and an undefined window. One more should change PrintTimeWeekS after construction and see the weekly results follow while WorkloadAvg keeps its stored value.

@@ -2,12 +2,26 @@
  * Keeps a snapshot of statistics for one printer within one company: job counts and print times
  * over week, month, year and whole windows, plastic and composite consumption, a workload average
  * and a creation date. Id, printer id and company id are fixed after construction; every other
- * value, including the creation date, can be overwritten.
+ * value, including the creation date, can be overwritten. The figures of one window can also be
+ * read by naming the window, along with the average time per job and the workload in it; those two
+ * are computed on each call and never stored.
  */
 namespace Aura.Printing.Domain.Entities;
 
 public class PrinterStat
 {
+    /// <summary>
+    /// The periods that job counts and print times are kept for. The stat does not know on which
+    /// date a window begins; that depends on how the figures were gathered.
+    /// </summary>
+    public enum StatWindow
+    {
+        Week,
+        Month,
+        Year,
+        Whole
+    }
+
     private readonly Guid _id;
     private readonly Guid _printerId;
     private readonly Guid _companyId;
@@ -35,10 +49,15 @@
 
     /// <summary>
     /// Settable, unlike the init-only CreationDate on Printer, so a stat can be given a new date
-    /// after it is built.
+    /// after it is built. GetWorkload counts no time before this date, so overwriting it also
+    /// shifts the workload computed there.
     /// </summary>
     private DateTime _creationDate;
 
+    /// <summary>
+    /// A stored figure that changes only when it is set. It does not follow the print times; use
+    /// GetWorkload for a value computed from the current ones.
+    /// </summary>
     private double _workloadAvg;
 
     public virtual Guid Id
@@ -83,6 +102,19 @@
         set => _jobCountWhole = value;
     }
 
+    /// <summary>
+    /// Job count of the given window. A value outside the enum throws rather than falling back to
+    /// some other window.
+    /// </summary>
+    public virtual int GetJobCount(StatWindow window) => window switch
+    {
+        StatWindow.Week => JobCountWeek,
+        StatWindow.Month => JobCountMonth,
+        StatWindow.Year => JobCountYear,
+        StatWindow.Whole => JobCountWhole,
+        _ => throw new ArgumentOutOfRangeException(nameof(window), window, "Unknown statistics window.")
+    };
+
     public virtual long PrintTimeWeekS
     {
         get => _printTimeWeekS;
@@ -107,6 +139,35 @@
         set => _printTimeWholeS = value;
     }
 
+    /// <summary>
+    /// Print time of the given window in seconds, the counterpart of GetJobCount. A value outside
+    /// the enum throws here as well.
+    /// </summary>
+    public virtual long GetPrintTimeS(StatWindow window) => window switch
+    {
+        StatWindow.Week => PrintTimeWeekS,
+        StatWindow.Month => PrintTimeMonthS,
+        StatWindow.Year => PrintTimeYearS,
+        StatWindow.Whole => PrintTimeWholeS,
+        _ => throw new ArgumentOutOfRangeException(nameof(window), window, "Unknown statistics window.")
+    };
+
+    /// <summary>
+    /// Average print time per job in the given window, in seconds, rounded to two places. Null when
+    /// the window holds no jobs, since zero would read as jobs that take no time.
+    /// </summary>
+    public virtual double? GetAverageJobTimeS(StatWindow window)
+    {
+        var jobCount = GetJobCount(window);
+
+        if (jobCount <= 0)
+        {
+            return null;
+        }
+
+        return Math.Round((double)GetPrintTimeS(window) / jobCount, 2);
+    }
+
     public virtual double PlasticConsumedGr
     {
         get => _plasticConsumedGr;
@@ -129,6 +190,27 @@
     {
         get => _workloadAvg;
         set => _workloadAvg = value;
+    }
+
+    /// <summary>
+    /// Percentage of the time from start to end that was spent printing, based on the print time of
+    /// the given window and rounded to two places. The dates must match the period the window was
+    /// gathered for and be of the same kind as the creation date. Time before the creation date is
+    /// left out, so for the whole window any earlier start will do. Null when no time remains. The
+    /// result is not capped: more than 100 means that the dates and the print time do not match.
+    /// </summary>
+    public virtual double? GetWorkload(StatWindow window, DateTime start, DateTime end)
+    {
+        var printTimeS = GetPrintTimeS(window);
+        var countedFrom = start > CreationDate ? start : CreationDate;
+        var elapsedS = (end - countedFrom).TotalSeconds;
+
+        if (elapsedS <= 0)
+        {
+            return null;
+        }
+
+        return Math.Round(printTimeS * 100.0 / elapsedS, 2);
     }
 
     /// <summary>
